Programs started from the quick-launch list run with the launcher's own current directory. Many tools look for their configuration or data files relative to the folder they live in, so they fail or misbehave when started this way. Each listed program should start with its own folder as the working directory.

OnStartApp checks that the file exists and then calls Process.Start. It uses the two-argument overload when Arguments is non-empty and the single-argument overload otherwise. Neither overload sets a working directory, so the child process inherits whatever directory the launcher happens to have. Take AppPath "D:\Tools\Foo\foo.exe" with the launcher started from "C:\HandyTool". Today foo.exe starts in "C:\HandyTool", and a read of "foo.ini" by relative path misses its own copy in "D:\Tools\Foo". After the change it starts in "D:\Tools\Foo" and finds it.

I build a ProcessStartInfo for the path and set WorkingDirectory to the program's folder. I set Arguments only when the list entry has a non-empty value, which keeps today's rule about when arguments are passed. Both Process.Start overloads the method calls today probably just build a ProcessStartInfo from the file name, plus the arguments when given. Starting from one myself should keep the same shell-execute behaviour on either runtime, as long as I leave UseShellExecute alone. I don't add a per-entry option for the directory. That would change the stored format of the app list, which other code reads and writes. A program's own folder is the sensible default for a launcher.

For the folder I take Path.GetDirectoryName of Path.GetFullPath(AppPath), not of the raw path. A relative AppPath such as "tools\x.exe" would otherwise give a relative working directory. How that combines with a relative file name during shell execution is unclear. The full path resolves against the same current directory that File.Exists just used, so the two agree. GetDirectoryName returns null only for a root, which File.Exists already rules out, but I fall back to an empty string anyway. An empty WorkingDirectory means the directory is inherited, as today. Exceptions from GetFullPath, for example illegal characters, land in the existing catch and get logged and notified like launch failures.

The comment inside the try describes the single-argument overload, which no longer applies, so it needs rewriting. The file header lists what the commands do and should mention the working directory. A test could start a small program from a temporary folder and check that it sees that folder as its current directory.

@@ -3,7 +3,8 @@
  * from JSON files in a config folder under the application's base directory when the view model is
  * built. Toggling IsTopmost copies the value into AppSetting and rewrites the settings file at
  * once. Commands let the view ask for the settings window through a messenger message and start a
- * listed program with its optional arguments. Load and launch failures are logged and shown as
+ * listed program with its optional arguments, using the program's own folder as its working
+ * directory. Load and launch failures are logged and shown as
  * error notifications, not rethrown.
  */
 using AutoUpdaterDotNET;
@@ -161,16 +162,18 @@
 
             try
             {
-                // Arguments are passed only when non-empty; otherwise the single-argument overload
-                // starts the file as is.
+                // The program starts in its own folder so that files it loads by relative path are
+                // found; arguments are passed only when non-empty.
+                var startInfo = new ProcessStartInfo(appMeta.AppPath)
+                {
+                    WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(appMeta.AppPath)) ?? string.Empty
+                };
                 if (!string.IsNullOrEmpty(appMeta.Arguments))
                 {
-                    Process.Start(appMeta.AppPath, appMeta.Arguments);
+                    startInfo.Arguments = appMeta.Arguments;
                 }
-                else
-                {
-                    Process.Start(appMeta.AppPath);
-                }
+
+                Process.Start(startInfo);
             }
             catch (Exception ex)
             {
